Buttons built on this component only know one gesture: a tap sent as OnTap when the touch is released. Screens that need a press-and-hold action, such as showing details or confirming something destructive, have to track the timing themselves, and the tap still fires on release anyway. Each button should be able to opt into a long press with a hold time set in the inspector. Holding that long sends a separate OnLongPress message once, while the finger is still down, and the release after it should not also count as a tap. Buttons that do not opt in must behave exactly as today.

Today a touch that goes down inside the collider is locked to the button, OnButtonDown applies the press look and sets mIsPush, and nothing more happens until InputManager reports that touch as up. At that point UpdateStatus sends OnTap if the touch was not a flick and ended inside the collider, then calls OnButtonUp. The press has no notion of time at all, so a half-second tap and a five-second hold give the same result. That is the gap: there is nowhere in the button to hang a hold gesture, and anything outside it would have to guess when the press started.

I want a per-button serialized hold time, longPressTime, defaulting to 0, where 0 or below means the feature is off. That default matters because every existing prefab and every button added by code, like the bare AddComponent in the publisher tests, has to keep sending OnTap exactly as before. I also need two pieces of private state: mPushTime, stamped with Time.time in OnButtonDown next to mIsPush = true, and mIsLongPressed, which records that the long press already fired for the current press.

The check belongs in UpdateStatus, after the down/up if-else chain and before the block that cancels the press when isButtonEnable goes false. It fires when the button is pushed, presses are globally enabled, the long press has not fired yet, longPressTime is positive, Time.time minus mPushTime has reached longPressTime, and InputManager does not report the touch as flicked. It then sets mIsLongPressed and sends "OnLongPress". Putting it after the chain means that in the frame where the touch goes up, the else-if branch has already run OnButtonUp and cleared mIsPush, so a release and a long press cannot both be decided in that frame. In the frame of the press itself mPushTime equals Time.time, so the elapsed time is zero and nothing fires.

I send OnLongPress with SendMessageOptions.DontRequireReceiver. The existing OnTap call uses the default options and makes Unity report an error when no component handles it; I leave that alone, because changing it would change what current buttons do. For the new message a quiet miss is more forgiving, since a designer may set a hold time on a prefab before the handler script exists, and the only effect is that the tap is suppressed.

Suppressing the tap is the other half. The tap condition in the up branch gets one more term, !mIsLongPressed, so a held-then-released touch does not trigger both actions. I considered letting the tap still fire and leaving it to the receiver to sort out, but then every handler would need to know about the hold, which defeats the point of putting the gesture in the button. The press look is still undone on release as before, because OnButtonUp runs regardless of whether a tap was sent.

mIsLongPressed has to be cleared when the press ends, and OnButtonUp is the one place every ending goes through: the normal up branch calls it after the tap check, and OnReset calls it both for the isButtonEnable cancel and for ResetButton. Clearing it there rather than in the up branch means a press cancelled after its long press fired does not leave the flag set for the next press. OnButtonDown also clears it, which is redundant with that but keeps the start of a press self-contained.

A worked example with longPressTime set to 0.8: a touch pressed at Time.time 10.0 and released inside the collider at 10.5 sends OnTap at release, both now and afterwards. The same touch released at 11.2 currently sends OnTap at 11.2; with the new code OnLongPress is sent in the first frame at or after 10.8, and the release at 11.2 sends nothing but still restores the scale or sprite. With longPressTime left at 0, both touches send OnTap at release and nothing else, since the longPressTime > 0f term blocks the new branch.

There are edges worth noting. The hold check does not test whether the finger is still inside the collider; it only skips flicked touches, mirroring how the tap logic treats flicks. A finger that slides off slowly and stays down can therefore still trigger the long press. If isEnabled is set false on one button while it is held, Update returns early as it does today, the timer keeps running against Time.time, and re-enabling while still held can fire the long press immediately; that matches how the existing pressed state already survives a disable. Time.time is scaled time, so a paused game with timeScale 0 will not complete a hold, which seems right for in-game menus but may need revisiting for pause screens.

The header comment at the top of the file describes only the tap, so I extend it to say a button may send OnLongPress after its hold time and that such a press does not also tap. The comment over the tap check gets a line about the extra condition.

A test should pin down that a button with the default hold time never sends OnLongPress and still taps; that with a positive hold time, holding past it sends OnLongPress exactly once and the following release sends no OnTap; that releasing before the hold time still sends OnTap; and that after ResetButton or DisableButton cancels a long-pressed button, the next short press taps normally again.

@@ -2,7 +2,9 @@
  * Turns a 2D collider into a touch button driven by InputManager. A touch that goes down inside
  * the collider is locked to this button and applies the press look: shrink and fade, a swapped
  * sprite, or nothing. When that touch goes up, OnTap is sent if the touch was not a flick and
- * ended inside the collider, and then the look is undone. Instances register in a static list so
+ * ended inside the collider, and then the look is undone. A button with a positive long press time
+ * instead sends OnLongPress once when the touch has been held that long, and that press then ends
+ * without OnTap. Instances register in a static list so
  * ResetButton can release every pressed one, and the static isButtonEnable flag gates presses for
  * all buttons at once.
  */
@@ -51,6 +53,15 @@
 	private Vector3 pushScale = Vector3.one * 0.15f;
 	[SerializeField][Header("（TYPE : SCALE時）押されているときの不透明度")]
 	private float pushAlpha = 0.6f;                        //押された時に透明化する量
+
+	[SerializeField][Header("長押しと判定するまでの秒数（0以下で長押し無効）")]
+	private float longPressTime = 0f;
+
+	//  押された時刻
+	private float mPushTime;
+
+	//  今回の押下で長押しを通知済みか
+	private bool mIsLongPressed = false;
     
     //  押したボタンのID
     private int mTouchId = InputManager.DISABLE_ID;
@@ -108,7 +119,9 @@
         else if (mIsPush && InputManager.I.isUp(mTouchId) && isButtonEnable)
         {
             // タップ判定
+            // A press that already sent OnLongPress does not also count as a tap.
             if (!InputManager.I.isFlicked(mTouchId)
+                && !mIsLongPressed
                 && InputManager.I.isTouchInCollider(mTouchId, InputStatus.up, mButton, mLayer))
             {
                 // SendMessage calls OnTap on the components of this GameObject; with the default
@@ -119,6 +132,15 @@
             OnButtonUp();
             // 登録されているタッチIDを削除
             mTouchId = InputManager.DISABLE_ID;
+        }
+
+        // 長押し判定（押されたまま指定秒数経過したら一度だけ通知）
+        if (mIsPush && isButtonEnable && !mIsLongPressed && longPressTime > 0f
+            && Time.time - mPushTime >= longPressTime
+            && !InputManager.I.isFlicked(mTouchId))
+        {
+            mIsLongPressed = true;
+            SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
         }
 
         // Disabling presses while this button is held cancels the press without a tap and releases
@@ -150,6 +172,8 @@
 		}
 
 		mIsPush = true;
+		mPushTime = Time.time;	//　押された時刻を記録
+		mIsLongPressed = false;
 	}
 
 	void OnButtonUp()
@@ -166,6 +190,7 @@
 		}
 
 		mIsPush = false;
+		mIsLongPressed = false;	//　長押し状態を解除
 
 	}
 
